A support drone weapon plate can only be drawn through Init, and a plate that has once shown a weapon keeps the equipped slot name colours even when it later shows the locked or empty block. A screen that wants to reflect a changed slot therefore has no clean way to keep its plate.

Let a screen call RefreshSlot() on an initialised plate to redraw the same slot in place. It should return true when a different block is now shown, and false otherwise. Locked and empty plates should always carry the prefab's slot name colours, including after a second Init.

Init does two jobs at once today. It takes a slot and writes its name, and then it works out which of the three blocks fits the current game state. Only the second job depends on things that change while a screen is open: whether the slot is available and whether a weapon is equipped. A screen that wants that part again has to pass the slot in once more, and it gets no hint whether the plate now says something different.

Repeating Init is nearly safe already, which shows that a second run on the same plate was considered. The three blocks are switched off before one is switched on, and the comment just below says that the upgrade action is cleared so that a plate re-initialised as locked or empty does not keep an earlier weapon's action. The slot name colours do not get the same care. The weapon branch assigns SlotNameEquippedBackColor to SlotNameBackground and SlotNameEquippedFrontColor to SlotName.label, while the lines that reset the blocks leave both colours alone.

Take a prefab whose slot name is white on grey, with equipped colours of yellow on black. A plate initialised with a weapon turns yellow on black. If the weapon is then taken off and Init runs again on that plate, EmptyBlock is shown, but the name is still yellow on black. A fresh plate for the same empty slot would be white on grey, so two plates in the same state look different depending on their past. An in-place refresh would make that path ordinary, so the colours have to be solved together with it.

I split Init at the point where the slot-specific part ends. Init keeps writing the name and then calls a private Fill with the slot. RefreshSlot calls the same Fill with the stored _slotRef. Keeping slotRef as Fill's parameter means the branches go on reading the name they already use, and both entry points are certain to follow the same rules. RefreshSlot leaves the name text alone, because the slot is the same one.

The return value needs the plate to remember what it shows. I considered an enum for the three states, but the blocks are already three distinct GameObject fields, so a _shownBlock reference to the active one carries the same information without a second vocabulary to keep in step. RefreshSlot notes it, runs Fill, and compares. With the weapon above removed, it goes from WeaponBlock to EmptyBlock and the result is true; a second call right after finds EmptyBlock both times and gives false.

True means a different block, not different content. If one weapon is swapped for another, or the same one gains power, the weapon branch runs in full and redraws the icon, the stars and the power, yet the result is false. Reporting content changes would mean storing the weapon, its inventory index and its power as well, which is a lot of state for a plate. The block change is what a screen would probably react to, for instance with an unlock effect, and the summary on the method spells out the limit so nobody reads more into it.

A small ShowBlock replaces both the three SetActive(false) calls and the single SetActive(true) in each branch. It sets each block according to whether it is the chosen one. The end result after Init is the same single active block as today. The difference is that a block that is already on is no longer switched off and on again, which matters for a refresh: toggling would disable and enable everything under the block for no reason. I call it where each branch enables its block now, so the weapon block is still active before the icon and stars are filled in.

One consequence is that the blocks are no longer all hidden before the state is looked up. If a lookup threw partway, the previously shown block would stay visible instead of none. On the normal path this makes no difference, since every branch ends up in ShowBlock, and I do not think an exception halfway through deserves its own display rule.

For the colours, the plate needs to know what the prefab had. Adding two more public colour fields would follow the existing pattern, but every prefab would then have to be filled in by hand, and until then the name would be painted with an unset colour. Reading the colours from the widgets avoids that. SetSlotNameColors stores them once, immediately before the equipped colours are applied for the first time, when they are still the prefab's own. The flag makes sure a later equipped pass never stores the yellow and black as if they were the defaults.

Fill starts by asking for the non-equipped colours, and the weapon branch asks for the equipped ones. If nothing has been stored, the first request does nothing, so a plate that has only ever been locked or empty is not touched, exactly as now. On a refresh from weapon to weapon the prefab colours are set and then overwritten within the same call, so nothing should flicker on screen.

Existing use is unaffected. SupportDroneScreen creates a plate and calls Init on it, and the tutorial tests find plates through WeaponSlotRef.id; both keep the same signatures. A freshly created plate gets the same block, texts and colours as before. RefreshSlot does need an earlier Init, because without one there is no slot to read, so the header comment has to name it next to OnStore and OnUpgrade.

A test should initialise a plate on an equipped slot, unequip the weapon, and check that RefreshSlot returns true, that only EmptyBlock is active, and that both name colours equal those of a new plate. A further call should return false. Equipping again should give true and the equipped colours, and one more removal should still bring back the prefab colours, which pins down that the equipped colours are not stored in their place. Swapping one weapon for another should return false while the icon changes. The same colour check belongs on a second plain Init, since that path is corrected as well.

@@ -2,8 +2,9 @@
  * Fills a plate for one support drone weapon slot and shows exactly one of three blocks. The
  * locked block shows the drone level that unlocks the slot. The weapon block shows the equipped
  * weapon's icon, stars and power and enables the upgrade action. The empty block appears when
- * nothing is equipped. Init must run before OnStore or OnUpgrade, which read the stored slot and
- * action.
+ * nothing is equipped. RefreshSlot redraws the same slot in place and tells whether another block
+ * is shown now. Init must run before RefreshSlot, OnStore or OnUpgrade, which read the stored slot
+ * and action.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,14 @@
 		private Action _onUpgrade;
 		private SupportDroneWeaponSlotRef _slotRef;
 
+		// The one block that is enabled now, or null before Init.
+		private GameObject _shownBlock;
+
+		// Slot name colours of the prefab, valid once _slotNameColorsStored is set.
+		private bool _slotNameColorsStored;
+		private Color _slotNameFrontColor;
+		private Color _slotNameBackColor;
+
 		public static SupportDroneWeaponPlate Create()
 		{
 			return Create<SupportDroneWeaponPlate>("GUI/Menu/Prefabs/SupportDroneWeaponPlate");
@@ -48,10 +57,57 @@
 
 			SlotName.nonLocalizedText = Strings.GetString(slotRef.lid);
 
-			// All blocks are hidden first, and one of the branches below enables a single block.
-			WeaponBlock.SetActive(false);
-			EmptyBlock.SetActive(false);
-			LockedBlock.SetActive(false);
+			Fill(slotRef);
+		}
+
+		/// <summary>
+		/// Redraws the slot given to Init from the current game state. Returns true when another
+		/// block is shown than before. A changed weapon in a slot that already had one is redrawn
+		/// too, but returns false.
+		/// </summary>
+		public bool RefreshSlot()
+		{
+			GameObject previousBlock = _shownBlock;
+			Fill(_slotRef);
+			return _shownBlock != previousBlock;
+		}
+
+		// Enables the given block and disables the other two. A block that is already enabled is
+		// not switched off in between.
+		private void ShowBlock(GameObject block)
+		{
+			_shownBlock = block;
+			WeaponBlock.SetActive(block == WeaponBlock);
+			EmptyBlock.SetActive(block == EmptyBlock);
+			LockedBlock.SetActive(block == LockedBlock);
+		}
+
+		// The prefab colours are stored once, just before the equipped colours first replace them.
+		private void SetSlotNameColors(bool equipped)
+		{
+			if (equipped)
+			{
+				if (!_slotNameColorsStored)
+				{
+					_slotNameFrontColor = SlotName.label.color;
+					_slotNameBackColor = SlotNameBackground.color;
+					_slotNameColorsStored = true;
+				}
+
+				SlotNameBackground.color = SlotNameEquippedBackColor;
+				SlotName.label.color = SlotNameEquippedFrontColor;
+			}
+			else if (_slotNameColorsStored)
+			{
+				SlotNameBackground.color = _slotNameBackColor;
+				SlotName.label.color = _slotNameFrontColor;
+			}
+		}
+
+		// Each branch below shows a single block. Only the weapon branch uses the equipped colours.
+		private void Fill(SupportDroneWeaponSlotRef slotRef)
+		{
+			SetSlotNameColors(false);
 
 			// Cleared so a plate re-initialised as locked or empty does not keep the upgrade
 			// action of an earlier weapon.
@@ -59,7 +115,7 @@
 
 			if (!Env.play.rules.IsDroneWeaponSlotAvailable(slotRef.weapon_type))
 			{
-				LockedBlock.SetActive(true);
+				ShowBlock(LockedBlock);
 
 				var droneData = Env.play.rules.gameState.Inventory.GetSupportDrone();
 			
@@ -81,7 +137,7 @@
 					var weaponInventoryData = Env.play.rules.GetEquippedSupportDroneWeaponDataByType(slotRef.weapon_type);
 					int weaponInventoryIndex = weaponInventoryData.Inventory_index;
 					
-					WeaponBlock.SetActive(true);
+					ShowBlock(WeaponBlock);
 
 					UIUtil.InitItemIconWithStoreItem(Icon, Env.play.GetStoreItemFor(weapon));
 					StarsPlate.SetCount(weapon);
@@ -91,8 +147,7 @@
 					// upgraded.
 					PowerLabel.label.color = !Env.play.IsWeaponUpgraded(weapon.id, weaponInventoryIndex) ? PowerColor : UpgradedPowerColor;
 					
-					SlotNameBackground.color = SlotNameEquippedBackColor;
-					SlotName.label.color = SlotNameEquippedFrontColor;
+					SetSlotNameColors(true);
 					
 					// The closure captures the weapon and inventory index as they were at Init, so
 					// the screen opens for that exact item.
@@ -103,7 +158,7 @@
 				}
 				else
 				{
-					EmptyBlock.SetActive(true);
+					ShowBlock(EmptyBlock);
 				}
 			}
 		}
